RefitTrim works through its items strictly one at a time. With a list of surfaces, or one surface against many knot lists, every refit waits for the one before it, so the canvas stalls for the sum of all of them while other cores probably sit idle.

Independent items should be refitted at the same time, so that large inputs solve faster. Surfaces, fit quality, output order and the error raised for a bad item must stay as they are today. It is fine if the component gains Grasshopper's usual parallel computing menu option.

SolveInstance reads a Brep, a knot list, an edge index and the bSections flag, calls RefitTrim on the first face, and writes the surfaces and the fit quality. Grasshopper calls it once per matched item, and the refit runs inside that call, so the next item cannot start until the current one is finished. The surrounding reads and writes are light; the geometry call is almost certainly where the time goes.

There is little to gain inside a single call. The knots are copied into a fresh list and q is copied into an unused fitQ, but neither matters next to a surface fit. What does matter is that the items are independent: each has its own knot list and its own q, and no field carries anything from one to the next. That makes running several refits at once the useful change.

Grasshopper already has a base class for this, GH_TaskCapableComponent, which still derives from GH_Component. It calls SolveInstance in a first pass to queue work and in a second pass to collect it, matching results to iterations. I prefer that to switching the inputs to whole trees and looping over them myself, because that would change how the component matches its data. The price is a public result type to carry the surfaces together with the fit quality, plus the parallel computing option in the component's menu. Saved definitions should probably open unchanged, but I want to check that with an existing one.

Sharing geometry is the main hazard. One Brep matched with five knot lists arrives as five items, possibly all referring to the same object, and I don't want five threads walking its face and edge lists together. So I duplicate the Brep on the solver thread before queueing, and each task owns its copy. That costs a copy per item, held until its refit is done, which should be small beside the refit. The tolerance is also read on the solver thread and passed in as a plain number. Whether the native refit is safe on separate Breps at once is an assumption that still has to be checked under load.

Errors need care, because an exception that escapes a task comes back wrapped in an AggregateException with a generic message. Take a Brep with four edges and an edge index of 7. Today the lookup srf.Edges[index] throws inside SolveInstance and that exception reaches the component directly. With the change, the task catches the failure and yields null, and the second pass sees the null and repeats the refit on the solver thread, so the same lookup throws the same exception. Only a failing item pays for a second attempt.

A null surface follows a similar path. Today srf.Faces throws a null reference. In the first pass I queue a null task for it, which keeps the task list in step with the iterations, and the second pass runs the refit directly and hits the same null reference. Because inputs are read in both passes, I should check that a null item does not show its collection warning twice.

For a good input, say eight surfaces with edge index 2, the present lines make eight refits back to back and write eight results. The new lines queue eight tasks, each starting with q at 0.0, and the second pass writes results 0 to 7 in iteration order whatever order the tasks finish in. When parallel computing is switched off, no result is waiting, so each item is refitted directly, just as it is now.

A test should compare surfaces and fit quality between the parallel and the direct route for several surfaces, and for one Brep paired with several knot lists. It should also put an out-of-range edge index in the middle of a list and confirm that the message matches the direct route and that the neighbouring items still get their results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -12,8 +13,17 @@
     /// Subcategory the panel. If you use non-existing tab or panel names, 
     /// new tabs/panels will automatically be created.
     /// </summary>
-    public class RefitTrim : GH_Component
+    public class RefitTrim : GH_TaskCapableComponent<RefitTrim.RefitResult>
     {
+        /// <summary>
+        /// The outcome of refitting one item.
+        /// </summary>
+        public class RefitResult
+        {
+            public Rhino.Geometry.Surface[] Surfaces;
+            public double FitQuality;
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// With parallel computing on, this is called twice per item: first to queue the refit,
+        /// then to write its result. Otherwise it refits the item directly.
         /// </summary>
         /// <param name="da">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -65,19 +76,48 @@
             List<double> knot = new List<double>();
             int index = 2;
             bool bSections = false;
-            double q = 0.0;
+            double tolerance = DocumentTolerance();
             da.GetData(0, ref srf);
             da.GetDataList(1, knot);
             da.GetData(2, ref index);
             da.GetData(3, ref bSections);
-            // The document distance tolerance is passed; q receives the fit
-            // quality through the ref argument.
-            Rhino.Geometry.Surface[] Refitsrf = srf.Faces[0].RefitTrim(srf.Edges[index],new List<double>(knot),DocumentTolerance(),bSections, ref q);
-            var fitQ = q;
+            if (InPreSolve)
+            {
+                // A null task keeps TaskList in step with the iterations.
+                Task<RefitResult> task = null;
+                if (srf != null)
+                {
+                    // Several items can share one Brep, so each task works on its own copy.
+                    Brep copy = srf.DuplicateBrep();
+                    task = Task.Run(() =>
+                    {
+                        try { return Refit(copy, knot, index, bSections, tolerance); }
+                        catch (Exception) { return null; }
+                    }, CancelToken);
+                }
+                TaskList.Add(task);
+                return;
+            }
+
+            // Without a result, refit here, so that a failure raises its own exception
+            // rather than one wrapped by the task.
+            RefitResult result;
+            if (!GetSolveResults(da, out result) || result == null)
+            {
+                result = Refit(srf, knot, index, bSections, tolerance);
+            }
             // RefitTrim returns an array, but the output uses item access, so the array is written
             // through SetDataList.
-            da.SetDataList(0, Refitsrf);
-            da.SetData(1, q);
+            da.SetDataList(0, result.Surfaces);
+            da.SetData(1, result.FitQuality);
+        }
+
+        private static RefitResult Refit(Brep srf, List<double> knot, int index, bool bSections, double tolerance)
+        {
+            // q receives the fit quality through the ref argument.
+            double q = 0.0;
+            Rhino.Geometry.Surface[] Refitsrf = srf.Faces[0].RefitTrim(srf.Edges[index],new List<double>(knot),tolerance,bSections, ref q);
+            return new RefitResult { Surfaces = Refitsrf, FitQuality = q };
         }
 
         /// <summary>
